A script driving the game can only move its clock by fixed amounts. To get past the boot scene, or to click a button that shows up or becomes clickable later, a script has to guess a `wait` long enough for the slowest seed. Too short a guess ends in "no active button" or a click that silently does nothing. There is also no way for a script to check the game's state.

Scripts should be able to wait until a condition holds, up to a sensible limit, and to check a condition on the spot. The conditions are:

- a scene is active
- an object is shown
- an object is hidden
- a button is enabled

Any condition that does not hold should be reported, and `Main` should say at the end how many failed.

Today the command loop knows `wait S`, `key`, `click`, `hover`, `leave`, `show` and `quit`. `wait` runs `Math.Round(seconds / Engine.frameTime)` frames and nothing else. Every other command acts at once on whatever the scene holds at that moment. `Click` prints "no active button NAME" when `GameObject.Find` comes back empty. When the button exists but is not interactable, it just runs the frames after input and does nothing. So a script has to know in advance how long a scene load or a menu transition takes.

With a random seed that time may vary, and `Main` uses `Environment.TickCount` when no seed is given. The script writer then pads every `wait` generously. That makes the runs slow and still fragile. The test harness, which drives the game through `Program.Start(seed)` and `Program.Execute(command)`, has the same problem.

What is missing is a wait that ends on the game's state rather than on the clock. Next to it a script needs a check that leaves the clock alone. Both need the same set of conditions, so I want one parser for them.

The parser takes the argument as a kind word and a name. It splits on the first space, the same way `Execute` does, so names with spaces still work as they do for `click`. There are four kinds:

- `scene NAME` holds when `SceneManager.GetActiveScene().name` equals the name.
- `shown NAME` holds when `GameObject.Find` returns something.
- `hidden NAME` is the opposite of `shown`.
- `enabled NAME` holds when `GameObject.Find(name)?.GetComponent<Button>()` is not null and `interactable` is true.

The `enabled` lookup is the very lookup `Click` does. So "enabled" means exactly "a click now would invoke the button", and the two cannot drift apart. A missing name or an unknown kind makes the parser report failure. `Execute` then falls through to printing the usage, as it already does for a malformed `wait` or an unknown key.

I considered extending `wait` itself with a second form. But `wait` is parsed as a float, and a mixed form such as `wait 3` next to `wait scene menu` would read oddly. Two command words, `until` and `expect`, say plainly which one advances the game. They also share one handler that differs only in how many frames it may run and in the message it prints.

For `until` that limit is a constant of 30 seconds. It is turned into frames with the same `Math.Round(... / Engine.frameTime)` as `wait`. At the fixed 1/60 s frame that `Main` documents, that comes to 1800 frames. For `expect` the limit is zero frames.

The loop tests the condition before each frame and stops as soon as it holds. So an `until` whose condition is already true runs no frame at all, and the game is not nudged forward needlessly. After the loop the condition is tested once more. If it still fails, the handler prints either "timed out after 30 s: until ARG" or "failed: expect ARG" and counts a failure.

An `until` that succeeds prints nothing, just as `wait` prints nothing. The output of a passing script therefore stays the scene banners and whatever `show` prints. Each frame still goes through `Frame`, so a scene change during an `until` prints its "-- scene NAME --" line as it does during `wait`.

I chose not to make the limit an argument. A trailing number would clash with object names that end in digits. A leading number would make the common case noisier. Thirty seconds is far beyond any transition this game should need, and a timeout message says exactly which condition never came true.

The failure count is a static field next to `sceneName`. `Start` resets it along with `sceneName`, so a second game started in the same process begins clean. `Main` prints it after the loop ends, whether the loop ends by `quit` or by end of input. It prints only when at least one condition failed, in the form "N condition failed" or "N conditions failed".

I deliberately do not set a process exit code. The harness calls `Execute` inside its own process, and a test that checks a timeout on purpose must not turn the whole test run red. A driver of the stand-alone program can look for the summary line instead.

Example one: the boot scene loads a menu, and the menu's button becomes clickable only after some frames. Under the present lines, `click Play` right after start either prints "no active button Play" or silently does nothing when the button is not interactable yet. With the new lines, `until enabled Play` runs frames until the button answers true, then stops. The following `click Play` then acts. If the button never becomes clickable, the script gets "timed out after 30 s: until enabled Play" after 1800 frames, and the game clock has moved 30 seconds.

Example two: `expect scene menu` while the active scene is still boot. Today this line prints the usage, because `Execute` knows no `expect`. With the new lines it prints "failed: expect scene menu", runs no frame and raises the count. At quit `Main` then prints "1 condition failed". `until scene` with no name, or `until foo bar`, still prints the usage, and the count stays unchanged.

Edge cases are few:

- `hidden` holds at once for a name that never existed. That is what "not findable" means, and it is what a script waiting for a dialog to close wants.
- `shown` and `hidden` rely on `GameObject.Find` seeing only active objects. This matches the "no active object" wording `Point` already uses, so I call them shown and hidden rather than exists.
- The conditions are closures over the name and are re-evaluated every frame, so a button destroyed and recreated between frames is found anew.

Several texts and comments change. The usage line printed at start and on any bad command now lists the two new commands and the four condition kinds. The class summary and the summary of `Main` describe the waiting, the checks and the final report. The comment on `Click` points to `until enabled`.

No existing command changes behaviour or output. `Start` and `Execute` keep their signatures, so the harness compiles and gets the same results for every command it sends today.

A test should pin down these cases:

- An `until` that is already satisfied runs no frame, so `Time.time` in `show` is unchanged.
- An `until scene` for the first biome stops on the frame the scene becomes active.
- An `until` on a name that never appears prints the timeout line after 30 s of game time.
- `expect` prints its failure without advancing time.
- A malformed condition prints the usage.
- The failure count is reset by `Start`.

@@ -8,16 +8,21 @@
 /// <summary>
 /// Does the engine's part for the game: loads the boot scene, runs frames and passes on typed keys,
 /// clicks and pointer moves, one command a line. After a key, click or pointer move the game runs
-/// on for a tenth of a second, as it would before a player's next input.
+/// on for a tenth of a second, as it would before a player's next input. A script can also wait
+/// until a scene is active or an object is shown, hidden or enabled, for at most half a minute,
+/// and can check such a condition at once; a condition that does not hold is reported.
 /// </summary>
 public static class Program
 {
-    const string usage = "commands: wait S | key Tab|Return|Escape | click NAME | hover NAME | leave NAME | show | quit";
+    const string usage = "commands: wait S | until CONDITION | expect CONDITION | key Tab|Return|Escape | click NAME | hover NAME | leave NAME | show | quit; conditions: scene NAME | shown NAME | hidden NAME | enabled NAME";
     const int framesAfterInput = 6;
+    const int untilSeconds = 30;
     static string sceneName = "";
-
-    /// <summary>
-    /// An optional seed repeats a run; frames are a fixed 1/60 s.
+    static int failures;
+
+    /// <summary>
+    /// An optional seed repeats a run; frames are a fixed 1/60 s. At the end it tells how many
+    /// conditions failed, if any did.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -27,6 +32,8 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             Execute(line.Trim());
+        if (failures > 0)
+            Console.WriteLine(failures + " condition" + (failures == 1 ? "" : "s") + " failed");
     }
 
     /// <summary>
@@ -36,6 +43,7 @@
     {
         Engine.Reset();
         sceneName = "";
+        failures = 0;
         UnityEngine.Random.InitState(seed);
         Scenes.Register();
         SceneManager.LoadScene("boot");
@@ -54,6 +62,14 @@
                 {
                     for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++)
                         Frame();
+                    return;
+                }
+                break;
+            case "until":
+            case "expect":
+                if (Condition(argument, out Func<bool> condition))
+                {
+                    Check(words[0], argument, condition);
                     return;
                 }
                 break;
@@ -98,7 +114,27 @@
     }
 
     /// <summary>
-    /// A click on a button that is not interactable does nothing.
+    /// "until" runs frames until the condition holds, for at most untilSeconds; "expect" runs none.
+    /// A condition that then still does not hold is reported and counted.
+    /// </summary>
+    static void Check(string command, string argument, Func<bool> condition)
+    {
+        bool until = command == "until";
+        int frames = until ? (int)Math.Round(untilSeconds / Engine.frameTime) : 0;
+        for (int i = 0; i < frames && !condition(); i++)
+            Frame();
+        if (!condition())
+        {
+            failures++;
+            Console.WriteLine(until
+                ? "timed out after " + untilSeconds + " s: until " + argument
+                : "failed: expect " + argument);
+        }
+    }
+
+    /// <summary>
+    /// A click on a button that is not interactable does nothing; "until enabled NAME" waits
+    /// until a click would act.
     /// </summary>
     static void Click(string name)
     {
@@ -156,4 +192,37 @@
             Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Reads "scene NAME", "shown NAME", "hidden NAME" or "enabled NAME". An object is shown while
+    /// it is active, and enabled while it is an active button that a click would invoke.
+    /// </summary>
+    static bool Condition(string text, out Func<bool> condition)
+    {
+        string[] words = text.Split(' ', 2);
+        string name = words.Length > 1 ? words[1].Trim() : "";
+        condition = null;
+        if (name == "")
+            return false;
+        switch (words[0])
+        {
+            case "scene":
+                condition = () => SceneManager.GetActiveScene().name == name;
+                break;
+            case "shown":
+                condition = () => GameObject.Find(name) != null;
+                break;
+            case "hidden":
+                condition = () => GameObject.Find(name) == null;
+                break;
+            case "enabled":
+                condition = () =>
+                {
+                    Button button = GameObject.Find(name)?.GetComponent<Button>();
+                    return button != null && button.interactable;
+                };
+                break;
+        }
+        return condition != null;
+    }
 }
